Points that depend on elapsed time are unreliable. The ten-second deduction in GameScore applies only when the reported time is an exact multiple of 10, so a timer that goes from 9 to 11 seconds skips the charge, and one that reports 10 twice charges double. Each ten-second mark passed between reports should cost its 2 points exactly once per game. A game's first report should be scored as it is today. The finishing bonus also breaks at zero seconds or below; such a time should earn the one-second bonus. Otherwise two equal games can score differently.

Duration treats every call as if it stood alone. It checks that seconds is positive and that seconds % 10 is zero, and if both hold it takes 2 points and clamps the score at zero. Nothing records which times have already been reported. The deduction is therefore right only if the caller delivers every multiple of 10 exactly once, and nothing in the method ensures or checks that.

The caller does not promise it either. MainForm passes (int) span.TotalSeconds, so the value is a truncated clock reading and not a count of ticks. The span is probably the current time minus the start of the game, since the bonus is computed that way, and the call probably sits in a timer handler. A timer that fires slightly late drifts against the clock: readings of 9.99 and 11.01 seconds become 9 and 11, and 10 never arrives. If it fires slightly early, 10.01 and 10.99 both become 10.

With a score of 50, the present lines give these results. Reports of 9 and then 11 leave 50, because neither is a multiple of 10, although the tenth second has passed. Reports of 10 and 10 leave 46, because the same mark is charged twice. Under the new lines both sequences end at 48. A longer stall behaves the same way: 9 followed by 31 costs nothing now and will cost 6 points, for the marks at 10, 20 and 30, ending at 44.

The cure is to remember the last reported time and charge for the marks between it and the new one. Integer division does this directly: seconds / 10 minus previous / 10 is the number of multiples of 10 after the previous time, up to and including the new one. For 9 and 11 that is 1 - 0, for 11 and 12 it is 1 - 1, and for 9 and 31 it is 3 - 0. I put the count in a small private method, MarksPassed, so that Duration still reads as start, count, deduct, clamp.

The first report of a game needs a decision. Measuring it from zero looks natural, but then a first call with 11 would cost 2 points where today it costs none. The existing rule test scores 10 points from a card turned and a draw to play, and then calls Duration(11) followed by PlayToDraw. Those steps give 10 and then 5 today, and that should hold. So with no earlier report I take the previous time to be seconds - 1, which reproduces the present rule exactly: a first report of 10 or 20 costs 2, and one of 11 or 15 costs nothing. In play this hardly matters, because the first tick probably arrives long before ten seconds.

That requires a way to say that nothing has been reported yet. Zero will not do, because 0 is a legitimate first reading and a jump from 0 to 11 must charge the mark at 10. I use -1 through a named constant. It also makes the early return cover negative times: with last_seconds at -1, any seconds of -1 or less satisfies seconds <= last_seconds and leaves without a charge, as negative times do today. A first report of 0 passes through, counts no mark because -1 / 10 truncates to 0, and becomes the baseline.

A time that goes backwards is ignored, and last_seconds keeps its higher value. If the system clock is set back during a game, marks already paid for are not paid again, and deductions resume once the reported time passes the old maximum. I considered taking the lower time as a new baseline, but that would bring the double charge back in another form. A large forward jump, for instance after the machine sleeps, charges every mark it covers, and the existing clamp still stops the score at zero.

The remembered time belongs to one game, so it has to be reset where the other per-game values are reset. GameStarted does this before it calls form.StartTimer(), so a report made from inside that call would already meet a clean state. The constructor sets it as well, in line with the neighbouring fields. Without the reset in GameStarted, a second game would pay nothing until it outlasted the first.

Bonus has a related weakness with the same kind of input. It divides 180.0 by seconds, so 0 gives infinity, and the language leaves the result of casting that to int unspecified; the score can end up as a huge negative number. A negative time, possible if the clock moves back, turns the bonus into a penalty: -90 adds -6000. I raise anything below 1 to 1, which gives 540000, the highest bonus the formula yields for a whole second. Positive inputs keep their results, so 360 still adds 1500 and 90 still adds 6000.

Tests should pin down 9 then 11, 10 then 10, and 9 then 31 from a score high enough not to clamp, along with first reports of 10 and 11. One more should play a long game, call Finished, start again and check that the second game's tenth second is charged. For the bonus, 0 and a negative time should both match the result for 1. The signatures of Duration and Bonus stay as they are, so MainForm needs no change.

@@ -1,12 +1,21 @@
 /*
  * Keeps the solitaire score. Each method that reports a move first starts the game lazily, then
  * adds or deducts points, and deductions are clamped at zero. The first event after construction
- * or after Finished resets the score and draw count and asks the MainForm to start its timer.
+ * or after Finished resets the score, the draw count and the last reported time, and asks the
+ * MainForm to start its timer. Reported times may skip or repeat a second; every ten-second mark
+ * passed between two reports is still charged exactly once.
  */
 namespace solitaire {
     public class GameScore {
         private bool bGameStarted;
+        // value of last_seconds until the first Duration call of a game
+        private const int NO_TIME_REPORTED = -1;
+        // seconds between two time deductions
+        private const int DEDUCT_PERIOD = 10;
+
         private int num_draws;
+        // highest time passed to Duration in this game
+        private int last_seconds;
         private int score;
         private MainForm form;
 
@@ -22,6 +31,7 @@
                 bGameStarted = true;
                 score = 0;
                 num_draws = 0;
+                last_seconds = NO_TIME_REPORTED;
                 form.StartTimer();
             }
         }
@@ -29,6 +39,7 @@
             bGameStarted = false;
             score = 0;
             num_draws = 0;
+            last_seconds = NO_TIME_REPORTED;
             this.form = form;
         }
         public void Finished() {
@@ -37,11 +48,31 @@
         public void Start() {
             GameStarted();
         }
+        /// <summary>
+        /// Counts the ten-second marks (10, 20, 30, ...) after the last reported time, up to and
+        /// including the given time. The first report of a game has no earlier one to measure
+        /// from, so it counts only a mark that it hits exactly.
+        /// </summary>
+        private int MarksPassed(int seconds) {
+            int previous = last_seconds;
+            if (previous == NO_TIME_REPORTED) {
+                previous = seconds - 1;
+            }
+            return seconds / DEDUCT_PERIOD - previous / DEDUCT_PERIOD;
+        }
         public void Duration(int seconds) {
             GameStarted();
-            // Only exact multiples of 10 deduct: 20 costs 2 points, while 15 costs nothing.
-            if (seconds > 0 && (seconds % 10) == 0) { // deduct every 10 seconds
-                score -= 2;
+            // A repeated second, or a clock that was set back, has been charged already.
+            // Negative times end here too.
+            if (seconds <= last_seconds) {
+                return;
+            }
+            // The timer may skip seconds: 9 followed by 11 costs 2 points for the mark at 10,
+            // and 9 followed by 31 costs 6 points for the marks at 10, 20 and 30.
+            int marks = MarksPassed(seconds);
+            last_seconds = seconds;
+            if (marks > 0) { // deduct every 10 seconds
+                score -= 2 * marks;
                 if (score < 0) {
                     score = 0;
                 }
@@ -87,7 +118,11 @@
         // the shorter the duration, the higher the bonus
         public void Bonus(int seconds) {
             // Does not start the game. For example, 360 seconds adds 1500 and 90 seconds adds
-            // 6000.
+            // 6000. Times below one second count as one second, because zero has no quotient
+            // and a negative time would turn the bonus into a penalty.
+            if (seconds < 1) {
+                seconds = 1;
+            }
             score += (int)((180.0 / seconds) * 3000.0);
         }
     }
